The bouncing bullet accepts any damage reduction rate. A rate above 1 turns its damage negative after the first hop and a negative one makes it grow, all in silence. Out-of-range rates should be reported with the bullet's name and held to a sensible limit, so bad tower settings are easy to find.

The constructor stores rate in Rate_ as it comes, and each hop multiplies Data_.HurtValue_ by 1.0f - Rate_ and truncates to int. That only describes a loss while the rate lies between 0 and 1. Nothing checks this, so a mistyped setting shows up only as odd damage in play, with no hint of which bullet is at fault. The likeliest slip is probably a percentage entered where a fraction is meant.

With a starting damage of 100 and a rate of 20, the factor is -19, so the damage becomes -1900 after one hop and 36100 after two. With the check in place, an error is logged, the rate is taken as 1, and the damage is 0 after the first hop. With a rate of -0.5, the damage now climbs to 150 and then 225; afterwards it is reported and stays at 100. A rate of 0.2 passes through untouched and gives the same numbers as before.

I put the check in the constructor because the bullet's name is at hand there and the rate is reported once per bullet, not on every hop. CJinYinTowerAction builds that name from the prefab name plus "_Bullet", so it points straight at the setting to correct. Throwing would be stricter, but it would probably cost the tower its shot over a balance mistake, so I prefer a logged error and the nearest limit. Clamping only the resulting damage would hide the cause. A badly configured tower will log for every bullet it fires, which I accept for a setting that has to be fixed.

NaN needs care, since it fails every comparison. I write the lower test as a negated rate >= 0.0f, so NaN is caught there and becomes 0, leaving the damage alone. Tests should pin both limits, 0 and 1, as accepted without a message, and one value on each side plus NaN as reported and replaced. The comment beside the damage line should also state the guarantee it now relies on, and admit that a rate of 0 keeps the damage level.

@@ -41,6 +41,21 @@
             tempRange = 0.0f;
             TowerAction_ = action;
             Rate_ = rate;
+            // Rate_ is the share of damage lost per hop. Above 1 the damage would turn negative,
+            // below 0 it would grow.
+            if (rate > 1.0f)
+            {
+                Rate_ = 1.0f;
+                Debug.LogError("Bullet \"" + name + "\": damage cut per hop is " + rate
+                    + " but must not exceed 1 (20 percent is 0.2); using 1.");
+            }
+            else if (!(rate >= 0.0f))
+            {
+                // Negated so that NaN, which fails every comparison, is caught here as well.
+                Rate_ = 0.0f;
+                Debug.LogError("Bullet \"" + name + "\": damage cut per hop is " + rate
+                    + " but must be at least 0; using 0.");
+            }
         }
 
         public void BulletUpdate()
@@ -76,7 +91,9 @@
                     // Chooses the next target before Target_ is reassigned, so the search is
                     // centred on the enemy just hit.
                     Target_ = GetBulletTarget();
-                    // Damage shrinks on each hop and is truncated to int; starting from 100 with
+                    // The constructor holds Rate_ within 0 to 1, so damage never grows or changes
+                    // sign here; a Rate_ of 0 keeps it level.
+                    // Otherwise it shrinks on each hop and is truncated to int; starting from 100 with
                     // Rate_ 0.2 it goes 80, then 64, then 51.
                     Data_.HurtValue_ = (int)((float)Data_.HurtValue_ * (1.0f - Rate_));
                     // With a count of 3 the bullet is destroyed on the third enemy hit, even if
